The rule for finding a node's label boxes and placing them around its center is written out twice, once when the padding is measured and once when the node's bounds are reported, and the two copies already differ in their checks. If they drift further, space could be reserved for labels in one spot and reported in another. Keep that rule in a single place, with sizes, results and their order unchanged.

BuildBoxes and GetNodeBounds both answer the same question: where do this node's labels lie, given a center? Each fetches the provider under NodeLabelLayoutDpKey, checks it for null, checks the node's entry for null, casts the entry to LabelLayoutData[] and runs every label's Bounds.BoundingBox through Translate. What differs is only the center and the use of the result. BuildBoxes takes graph.GetCenter(node) and folds each box into yrectangle with Union, while GetNodeBounds takes the center of innerBox and appends each box to ylist. GetNodeBounds also tests the array for null a second time and tests its length before a loop that would do nothing on an empty array anyway.

The two must agree, because one decides how much room is reserved and the other says what occupies it. I put the lookup and placement into one private static helper, GetLabelBoxes, which takes the graph, the node and the center and returns an array of rectangles. Sharing only the lookup would be smaller, but it would leave the placement in two loops, and placement is the part that matters most. Passing the center in keeps the one real difference with each caller. I return an array and not a YList so that BuildBoxes can hand each element to Union without a cursor and a cast.

A missing provider and a null entry both give an empty array, so neither caller needs a check of its own. An empty label array gives an empty result too. Take a node centered at (15,10) with one label whose bounds are the offset box (-5,-20,10,8). Today both loops place it at (10,-10,10,8); with the helper both still receive that rectangle, one to widen yrectangle and the other to append after the halo box. For a node whose entry is null, yrectangle stays the halo box and ylist gets nothing after its first element, before and after alike.

Two small things do shift inside. BuildBoxes asks the graph for the center once per non-group node, even one without labels, where it now asks once per label. The provider is asked for the entry once, not twice. Both are probably plain reads, so I expect no visible effect. The comment in BuildBoxes that explains the translation has to change as well, since the translation no longer happens there.

The public signatures stay put. ArrangeNodeLabels in BendHandler walks the list from GetNodeBounds through a cursor, so the order matters: halo box first, then labels in array order. A test should pin that order with two labels on a padded node, and should also cover a graph with halos but no label provider, and a node with an empty label array. It is also worth checking that a label reaching past the node gets the same offset from the center in the reserved margins and in the reported bounds.

@@ -55,15 +55,10 @@
             // Group nodes are never padded.
             if (!dataProvider.GetBool(node)) {
                 // Starts from the node's box widened by its halo, then grows it to cover every
-                // label box; label bounds are offsets from the node center, hence the translation.
+                // label box, as placed around the node center by GetLabelBoxes.
                 Geo.YRectangle yrectangle = Lay.NodeHalo.GetHaloBox(graph, node);
-                Algo.IDataProvider dataProvider2 = graph.GetDataProvider(Lay.LabelLayoutKeys.NodeLabelLayoutDpKey);
-                if (dataProvider2 != null && dataProvider2.Get(node) != null) {
-                    Lay.LabelLayoutData[] array = (Lay.LabelLayoutData[])dataProvider2.Get(nodeCursor.Node);
-                    for (int i = 0; i < array.Length; i++) {
-                        Geo.YRectangle r = Translate(array[i].Bounds.BoundingBox, graph.GetCenter(node));
-                        yrectangle = Union(yrectangle, r);
-                    }
+                foreach (Geo.YRectangle labelBox in GetLabelBoxes(graph, node, graph.GetCenter(node))) {
+                    yrectangle = Union(yrectangle, labelBox);
                 }
                 Geo.YRectangle boundingBox = graph.GetBoundingBox(node);
                 // Only nodes whose halo or labels reach past their bounds get a Box.
@@ -109,21 +104,31 @@
             Geo.YPoint center = GetCenter(innerBox);
             ylist.Add(AddHalo(innerBox,
                 Lay.NodeHalo.GetHalo(graph, node)));
-            Algo.IDataProvider dataProvider = graph.GetDataProvider(Lay.LabelLayoutKeys.NodeLabelLayoutDpKey);
-            if (dataProvider != null && dataProvider.Get(node) != null) {
-                Lay.LabelLayoutData[] array = (Lay.LabelLayoutData[])dataProvider.Get(node);
-                if (array != null && array.Length != 0) {
-                    for (int i = 0; i < array.Length; i++) {
-                        Geo.YRectangle yrectangle = Translate(array[i].Bounds.BoundingBox,
-                            center);
-                        ylist.Add(yrectangle);
-                    }
-                }
+            foreach (Geo.YRectangle labelBox in GetLabelBoxes(graph, node, center)) {
+                ylist.Add(labelBox);
             }
         } else {
             ylist.Add(graph.GetBoundingBox(node));
         }
         return ylist;
+    }
+
+    /// <summary>
+    /// One box per label of the node, in label order. Label bounds are offsets from the given
+    /// center. Empty when the node has no label data.
+    /// </summary>
+    private static Geo.YRectangle[] GetLabelBoxes(
+        Lay.LayoutGraph graph, Algo.Node node, Geo.YPoint center) {
+        Algo.IDataProvider dataProvider = graph.GetDataProvider(Lay.LabelLayoutKeys.NodeLabelLayoutDpKey);
+        if (dataProvider == null || !(dataProvider.Get(node) is object data)) {
+            return new Geo.YRectangle[0];
+        }
+        Lay.LabelLayoutData[] labels = (Lay.LabelLayoutData[])data;
+        Geo.YRectangle[] labelBoxes = new Geo.YRectangle[labels.Length];
+        for (int i = 0; i < labels.Length; i++) {
+            labelBoxes[i] = Translate(labels[i].Bounds.BoundingBox, center);
+        }
+        return labelBoxes;
     }
 
     private static Geo.YRectangle AddHalo(
